The line spacing helpers contain assignments that have no effect, such as a rule set to the value it already has. A reader has to work out that nothing happens there. Remove the redundancy so that only meaningful assignments remain, and keep every resulting rule and spacing as it is.

SetSelectionLineSpacing opens by testing whether rule is LineSpacingRule.Multiple and, if so, assigning LineSpacingRule.Multiple to it. That can never change anything, yet it looks like a normalisation step whose target was mistyped. GetSelectionLineSpacing has a quieter form of the same problem. It sets spacing to 20 at the top, and then the Single, SinglePt5 and Double cases each use a conditional that assigns spacing to itself when fromClipboard is true. In the Single case the other arm is 20 as well, so that whole case has no effect.

I want each remaining assignment to mean something. The Multiple test can go outright. For the named rules, I let the initial 20 stand as the single-spacing default, drop the Single case, and have SinglePt5 and Double assign 30 and 40 only when fromClipboard is false. Since the default now carries the Single rule alone, I give it its own comment and place it ahead of the struct setup, where it is easier to notice. I could instead fold the three named rules into a lookup helper, but two short cases are easier to read than another method with a clipboard flag.

For Double with fromClipboard false, the present conditional picks 40, and the new condition assigns 40. For Double with fromClipboard true, the present code assigns 20 back to itself, while the new code skips the assignment and spacing is still 20. Single ends the switch at 20 for either flag value, before and after. On the writing side, a call with Multiple and 30 still reaches the struct setup with exactly those values.

The comment on the named rules has to explain why Single has no case, otherwise someone may add it back as an apparent omission. A test should pin down the spacing for Single, SinglePt5 and Double under both values of fromClipboard, because those six combinations are what this simplification could disturb. The public signatures stay as they are, so callers need no change.

@@ -627,9 +627,6 @@
         /// <param name="rule">Rule for line spacing.</param>
         public static void SetSelectionLineSpacing(RichTextBox rtb, LineSpacingRule rule, int spacing)
         {
-            if (rule == LineSpacingRule.Multiple)
-                rule = LineSpacingRule.Multiple;
-
             //set up our struct
             PARAFORMAT2 fmt = new PARAFORMAT2();
             // Only the line spacing rule is flagged in the mask, so the SETPARAFORMAT message
@@ -658,8 +655,11 @@
         /// </summary>
         public static void GetSelectionLineSpacing(RichTextBox rtb, bool fromClipboard, out LineSpacingRule rule, out int spacing)
         {
+            // 20 twentieths of a line is single spacing; it stands unless the rule read below
+            // replaces it.
+            spacing = 20;
+
             //set up our struct
-            spacing = 20;
             PARAFORMAT2 fmt = new PARAFORMAT2();
             // PARAFORMAT2 holds up to 32 tab stops, so the array is sized to match before the
             // struct is sent.
@@ -679,16 +679,13 @@
 
             switch (rule)
             {
-                case LineSpacingRule.Single:
-                    // From the clipboard, the named rules keep spacing 20; otherwise they map to
-                    // 20, 30 or 40.
-                    spacing = fromClipboard ? spacing : 20;
-                    break;
+                // Single is 20 either way and needs no case. From the clipboard, the other named
+                // rules keep spacing 20 too; otherwise they map to 30 or 40.
                 case LineSpacingRule.SinglePt5:
-                    spacing = fromClipboard ? spacing : 30;
+                    if (!fromClipboard) spacing = 30;
                     break;
                 case LineSpacingRule.Double:
-                    spacing = fromClipboard ? spacing : 40;
+                    if (!fromClipboard) spacing = 40;
                     break;
                 case LineSpacingRule.AtLeast:
                 case LineSpacingRule.Exactly:
